In the lobby's bottom bar, clicking the button of the panel that is already shown closes that panel and opens it again. A second tap on Hero rebuilds the hero selection. A second tap on Equip also resets the equip list's click handler and show mode and reopens it unfiltered, so whatever the player had been doing in the open panel is thrown away. The bar should know which center panel it is showing. Clicking that panel's button again should leave it untouched, while switching panels and the battle button keep working as they do now.

The four panel buttons, campsite, achievement, hero and equip, all follow the same pattern. Each one first calls OnClick_btnBattle, which closes UIEquipList, UIShop, UIHeroSelect, UICampsite and UIAchievement. Then it opens its own panel through AssetManager and reparents it under UIMain's centerViewParent. The bar has no memory of what it put in the center, so nothing separates "switch to another panel" from "tap the panel I'm already looking at". Both go through a full close and open.

For some panels that is only wasted work, but it is visible. Take the hero button pressed twice. The second press calls Close<UIHeroSelect> and then Open<UIHeroSelect>() again, so the panel is rebuilt and its show logic probably runs from scratch. The equip button is worse. The second press also sets UIEquipInfo.onClickEvent to null and equipInfoShowMode to EquipIntensifyOnly, and reopens UIEquipList with type 0. The argument 0 reaches UIEquipList.OnShow as the equip type and means "no type filter". Any filter or scroll position the player had set in the open list is probably lost. That is the behaviour I want to stop. It is also the real gap in this file: the bar acts as a set of tabs but keeps no tab state.

My plan is to give the bar a small private enum of center tabs, None, Campsite, Equip, Hero and Achievement, plus a currentTab field that starts at None. Each panel button first asks whether its own tab is the one currently showing, and returns immediately if so. Otherwise it closes the center panels, opens its panel and records itself as the current tab. Battle keeps its meaning of "empty center", so it resets the tab to None.

A remembered enum alone would be fragile. Code elsewhere in the program can probably close these panels too. UIShop is already closed here, which suggests panels are opened from more than one place, and a panel may have its own close control in other show modes. If the bar trusted the stored tab blindly, a button could end up doing nothing at all while its panel is gone. So the check requires both conditions. The stored tab must match, and the panel must really be present, meaning GetUI for that type returns non-null and its gameObject is activeInHierarchy. If either fails, the button goes through its normal path. The worst case is then exactly today's behaviour, a close and reopen, and never a dead button. I rely on Close either destroying the panel or deactivating it. That is probably true of AssetManager, but it still has to be checked. Either way the `!= null` test follows the pattern the handlers already use on the same GetUI results.

Getting the panel for a tab needs one lookup per type, because the handlers call GetUI with a concrete type argument each time. I write this as a switch in a small helper that returns the panel's Transform or null. A generic helper over the UI types is the shape the code seems to suggest, but I don't know what constraint AssetManager puts on its type parameter, and guessing one could break the build. A switch over four cases that uses the existing GetUI calls avoids that risk.

The shared "close everything" step also needs a better home. Today OnClick_btnBattle is both the battle button's click handler and the internal helper every other button calls. Once battle has to reset the tab, I'd rather give the closing its own method, CloseCenterPanels, and have that method set currentTab to None. OnClick_btnBattle then just calls it, and the four panel buttons call it directly, since the battle handler isn't really what they mean. The comment listing the closed panels, UIShop included, moves to the new method. The battle handler keeps the remark that it opens nothing and leaves the center empty. Both names stay private, so nothing outside the class is affected. The click wiring in UIEventAdd still points at the same five handlers.

Where the tab gets recorded matters too. I set currentTab right after the Open call in each handler, before the existing reparent block, which I leave as it is. If Open somehow produces no panel, GetUI returns null, the reparent is skipped as before, and the next check also sees null and reports the tab as not showing. The stored value can't get the bar stuck.

In the equip handler the guard must come before the two static assignments. Otherwise a repeated tap would still overwrite UIEquipInfo.onClickEvent and equipInfoShowMode under a list that is already open, which is part of what I'm trying to avoid. So the order is: guard, close, set statics, open with 0, record the tab. The comment about the statics having to be set before Open stays true.

OnEnable needs one more adjustment. It calls AssetManager.Instance.Open<UIAchievement>(false) so that canGetAwardCount is ready before the first red-dot refresh. If the player had the achievement tab open, the bar was disabled, and it is now enabled again, that call may well hide the achievement panel in a way I can't be sure deactivates it. To stay safe I clear currentTab to None just before that Open. After re-enabling, the first tap on any button then always opens its panel. That costs at most one redundant reopen and never a tap that does nothing. The red-dot subscription and unsubscription stay exactly as they are.

Here are two concrete cases. Hero tapped twice from an empty center: today the first tap closes all five panels and opens UIHeroSelect, and the second tap closes all five again and reopens it. With the change, the first tap does the same and sets currentTab to Hero. On the second tap, currentTab equals Hero and the panel is present and active, so the handler returns with no Close and no Open calls. Now Equip followed by Hero: the Equip tap sets currentTab to Equip. The Hero tap finds its own tab isn't showing, calls CloseCenterPanels (which closes UIEquipList and resets to None), opens UIHeroSelect and sets Hero. That matches today's switching behaviour.

Battle keeps its old effect exactly. It still closes the same five panels in the same order, and now also leaves currentTab at None. A battle tap followed by a Campsite tap therefore opens the campsite panel, as before.

A few edge cases remain. The achievement button opens with true, and I leave that untouched. The red dot keeps following canGetAwardCount whatever tab is selected. If the panel for the stored tab was closed elsewhere and its object destroyed, GetUI should return null, or a destroyed object that compares equal to null, and the button reopens it. A tab of None never counts as showing, so the default branch of the switch returning null only acts as a backstop.

A test should pin down a few things. A second tap on each of the four panel buttons makes no Close or Open call and leaves the panel's parent unchanged. Switching between two panel buttons still closes the first and opens the second under centerViewParent. A battle tap between two identical panel taps makes the second one open the panel again. And if the current panel is closed by something other than the bar, the next tap on its button reopens it instead of being ignored.

@@ -18,6 +18,19 @@
     private UIButton btnAchievement;
     private Transform btnAchievement_redDot;
     /// <summary>
+    /// The panels the bottom bar can place under UIMain's centerViewParent. None means the center
+    /// area is empty, which is what the battle button leaves behind.
+    /// </summary>
+    private enum CenterTab
+    {
+        None,
+        Campsite,
+        Equip,
+        Hero,
+        Achievement,
+    }
+    private CenterTab currentTab = CenterTab.None;
+    /// <summary>
     /// Awake runs before OnEnable and Start, so the lookups exist before the red dot is touched and
     /// before click listeners are added.
     /// </summary>
@@ -37,6 +50,9 @@
         // The refresh below reads UIAchievement.canGetAwardCount, so UIAchievement is opened with
         // false before that first refresh; after that, the dot updates on each
         // 'Lobby_Update_btnAchievement_RedDot' message.
+        // Opening UIAchievement with false may hide a panel the bar had shown before it was
+        // disabled, so the remembered tab is dropped and the next click always opens its panel.
+        currentTab = CenterTab.None;
         AssetManager.Instance.Open<UIAchievement>(false);
         Lobby_Update_btnAchievement_RedDot();
         Messenger.AddListener("Lobby_Update_btnAchievement_RedDot", Lobby_Update_btnAchievement_RedDot);
@@ -82,10 +98,16 @@
 
     void OnClick_btnCampsite()
     {
+        // Clicking the button of the panel that is already shown leaves that panel as it is.
+        if (IsTabShowing(CenterTab.Campsite))
+        {
+            return;
+        }
         // Closing every center panel first makes the campsite panel replace whatever center panel
         // was open.
-        OnClick_btnBattle();
+        CloseCenterPanels();
         AssetManager.Instance.Open<UICampsite>();
+        currentTab = CenterTab.Campsite;
 
         var uiCampsite = AssetManager.Instance.GetUI<UICampsite>();
         var uimain = AssetManager.Instance.GetUI<UIMain>();
@@ -103,8 +125,13 @@
     /// </summary>
     void OnClick_btnAchievement()
     {
-        OnClick_btnBattle();
+        if (IsTabShowing(CenterTab.Achievement))
+        {
+            return;
+        }
+        CloseCenterPanels();
         AssetManager.Instance.Open<UIAchievement>(true);
+        currentTab = CenterTab.Achievement;
 
         var uiAchievement = AssetManager.Instance.GetUI<UIAchievement>();
         var uimain = AssetManager.Instance.GetUI<UIMain>();
@@ -117,8 +144,13 @@
 
     void OnClick_btnHero()
     {
-        OnClick_btnBattle();
+        if (IsTabShowing(CenterTab.Hero))
+        {
+            return;
+        }
+        CloseCenterPanels();
         AssetManager.Instance.Open<UIHeroSelect>();
+        currentTab = CenterTab.Hero;
 
         var uiHeroSelect = AssetManager.Instance.GetUI<UIHeroSelect>();
         var uimain = AssetManager.Instance.GetUI<UIMain>();
@@ -134,7 +166,12 @@
     /// </summary>
     void OnClick_btnEquip()
     {
-        OnClick_btnBattle();
+        // Checked before the statics below, so a repeated click does not reset the open list.
+        if (IsTabShowing(CenterTab.Equip))
+        {
+            return;
+        }
+        CloseCenterPanels();
 
         // UIEquipList reads equipInfoShowMode in OnShow, so these statics must be set before Open.
         // Intensify-only mode hides the list's close button and bottom bar.
@@ -143,6 +180,7 @@
         // The argument 0 reaches UIEquipList.OnShow as the equip type. Type 0 means no type
         // filter, so loose items are listed as well.
         MonoSingleton<AssetManager>.Instance.Open<UIEquipList>(0);
+        currentTab = CenterTab.Equip;
         var uiequip = AssetManager.Instance.GetUI<UIEquipList>();
         var uimain = AssetManager.Instance.GetUI<UIMain>();
 
@@ -154,15 +192,67 @@
     }
 
     /// <summary>
-    /// Closes every panel the other buttons open, plus UIShop. The battle button itself opens
-    /// nothing, leaving the center area empty.
+    /// The battle button itself opens nothing: it closes the center panels, leaving the center
+    /// area empty.
     /// </summary>
     void OnClick_btnBattle()
+    {
+        CloseCenterPanels();
+    }
+
+    /// <summary>
+    /// Closes every panel the other buttons open, plus UIShop, and forgets the current tab.
+    /// </summary>
+    void CloseCenterPanels()
     {
         AssetManager.Instance.Close<UIEquipList>();
         AssetManager.Instance.Close<UIShop>();
         AssetManager.Instance.Close<UIHeroSelect>();
         AssetManager.Instance.Close<UICampsite>();
         AssetManager.Instance.Close<UIAchievement>();
+        currentTab = CenterTab.None;
+    }
+
+    /// <summary>
+    /// True only when the bar last opened this tab and its panel is still present and active, so a
+    /// panel closed from elsewhere is opened again instead of leaving the button doing nothing.
+    /// </summary>
+    bool IsTabShowing(CenterTab tab)
+    {
+        if (tab == CenterTab.None || currentTab != tab)
+        {
+            return false;
+        }
+        var panel = GetCenterPanel(tab);
+        return panel != null && panel.gameObject.activeInHierarchy;
+    }
+
+    Transform GetCenterPanel(CenterTab tab)
+    {
+        switch (tab)
+        {
+            case CenterTab.Campsite:
+                {
+                    var ui = AssetManager.Instance.GetUI<UICampsite>();
+                    return ui != null ? ui.transform : null;
+                }
+            case CenterTab.Equip:
+                {
+                    var ui = AssetManager.Instance.GetUI<UIEquipList>();
+                    return ui != null ? ui.transform : null;
+                }
+            case CenterTab.Hero:
+                {
+                    var ui = AssetManager.Instance.GetUI<UIHeroSelect>();
+                    return ui != null ? ui.transform : null;
+                }
+            case CenterTab.Achievement:
+                {
+                    var ui = AssetManager.Instance.GetUI<UIAchievement>();
+                    return ui != null ? ui.transform : null;
+                }
+            default:
+                return null;
+        }
     }
 }
